The store catalogue test builds a family with exactly one type, one parameter definition and one parameter value, so every navigation it checks can only ever have one answer. If a value were filed under the wrong type, or a type's value collection picked up values belonging to a sibling type, nothing would catch it. A family in the store normally has several types sharing the same definitions. The store tests should cover such a family and prove that each value comes back on its own type and its own definition. The repeated setup code should be shared between the two catalogue tests.

The second test, `StoreCatalogueIsSavedAndReachedThroughItsNavigation`, writes a root with two tree nodes, then a family pointing at one of those nodes. The family gets one `S_Rfa_Tb_FamilyTypes`, one `S_Rfa_Tb_ParameterDef` and one `S_Rfa_Tb_ParameterValue` joining the two. In a fresh context it walks family → definition → value → type and back, and uses `Single()` at each step. With one row of each kind, `Single()` proves only that the collection holds one row. It cannot tell whether the row is the right one.

The gap is the many-to-many shape of parameter values. A value carries both a definition ID and a type ID. With one type and one definition, a value attached by the wrong key, or a type collection that gathers every value of the family instead of only its own, gives exactly the same result. Both mistakes only show once a family has at least two types and two definitions, so that four values share the keys in a grid. Families with several sizes sharing "Height" and "Width" are the normal case in a catalogue, so this is the case worth testing.

I want a third test that writes such a grid through the S context. It uses two types named "Small " + tag and "Large " + tag, two definitions "Height" and "Width", and four values whose numbers differ: 2000 and 800 for the small type, 2400 and 1200 for the large one. Because every number is distinct, a value reached through the wrong type or definition shows up as a wrong string instead of passing by chance. In a fresh context the test starts from the family and reads both definitions. For each definition it picks the value whose type has a given name. It asserts each definition holds exactly two values and that each pick has the expected number.

From the type side, both values of the small type must resolve to one tracked instance through `S_Rfa_Tb_FamilyTypes`. The two types must be distinct instances. Each type's own value collection, sorted, must be exactly its two numbers: "2000", "800" for small and "1200", "2400" for large. The default string ordering puts "2000" before "800" and "1200" before "2400", so those arrays are what `OrderBy` yields. Today's lines assert none of this, because there is only one value. With the old single-value setup, the type's collection `Single()` passes even if the collection would return every value of the family. With the grid, such a collection would hold four values, and the array comparison would fail.

Building the rows by hand a second time would copy about a dozen lines of `Create…` calls plus the property assignments that follow each. The existing test already spells out the root-with-nodes setup and the type, definition and value setup inline. So I pull them into small private static builders at the bottom of the class: one for a root with named nodes, one for a type, one for a definition and one for a value. They only construct objects. They do not add them to a context, because the S context's type is not named anywhere in these tests; the tests only ever hold it through `var`. The callers keep the `AddTo…` and `SaveChanges` calls, which also keeps the order of saves visible in each test.

`AddFamily` in `FamilyCatalogueTests` offers a different pattern: a public static helper that takes the context and writes everything. It takes the Sub context, typed as `BRAVETIX_LORDANORCONTEXT`, and works on the main-style entity sets. It cannot write the `S_` entities, and mirroring it for the S context would need the S context's type name. Builders that return detached entities avoid that, and they stay private because nothing outside this class needs them.

The root builder takes the tag and a list of node names. It gives the root ID 0 and each node root ID 0 and ID 0, and adds the nodes to the root's collection. The comment explaining why the nodes take their root link from the relationship moves there with it. The existing test becomes a call with "first" and "second". It still reads `First().Id` after the save, and nodes are added in argument order, so "first" is still the node the family points to. The new test passes a single name and uses `Single().Id`, which also confirms the root got exactly one node.

The definition builder always sets `StorageType` to the literal 1, as the existing test does. I keep the literal inside the builder rather than taking it as a parameter. The property's numeric type is not visible in these lines, and a constant 1 converts to whichever integral type it is, while an `int` parameter might not. Every definition in these tests is stored the same way, so nothing is lost.

Several edge cases need checking. The new test adds two `S_Rfa_Tb_ParameterDef` and four `S_Rfa_Tb_ParameterValue` rows in one `SaveChanges` before any of them exist. This is the same pattern the existing test relies on: Guids chosen up front let every child name its parents before the save. The value rows refer to both parents by scalar ID. The types and definitions are added to the context before the values, so fix-up links them in the first context too. The read-back uses a fresh context, so only lazy loading from the database can satisfy the navigations. This is what the test is meant to exercise, and the existing test already depends on lazy loading the same way.

The existing assertions all stay. The second test still checks the sorted node names, the same-instance link from node to root, the single definition "Height", the single value "2100", the type name "Type " + tag, and both content byte arrays. Only the construction of the root, type, definition and value moves into builders. The comment about `Single` asserting exactly one definition remains true, because that test still builds one. The comment about the Guid `familyId` letting children refer to it before saving also still holds.

The file's header comment describes two tests, so it has to mention the third and what it proves. Otherwise it would undercount the file.

Nothing outside this class changes. The factory methods, `Database.Tag()` and `AddFamily` are called as before, and no public name is touched. The new test uses the `[Collection("Database")]` grouping the class already has, so it runs serially with the other database tests. The per-run tag keeps its type names from colliding with rows left by earlier runs when it filters values by type name.

@@ -3,7 +3,8 @@
  * first test writes a family through the Sub context with the shared AddFamily. It then checks
  * that the family shows up through the S context and is absent through the main context. The
  * second test builds a store catalogue through the S context and checks every navigation back in a
- * fresh context.
+ * fresh context. The third test gives a store family two types and two definitions, so four values
+ * share their keys, and checks that each value is reached on its own type and its own definition.
  */
 using System;
 using System.Linq;
@@ -44,13 +45,7 @@
             int rootId;
             using (var db = EFFactory.GetS_LordaNorContext())
             {
-                var root = S_Rfa_Tb_RootDirectory.CreateS_Rfa_Tb_RootDirectory(0);
-                root.RootName = "Root " + tag;
-                // The nodes are given a root ID of 0 and added to the root's collection, so they
-                // are saved with the root in one SaveChanges and take their root link from that
-                // relationship.
-                root.S_Rfa_Tb_TreeNode.Add(S_Rfa_Tb_TreeNode.CreateS_Rfa_Tb_TreeNode(0, 0, "first"));
-                root.S_Rfa_Tb_TreeNode.Add(S_Rfa_Tb_TreeNode.CreateS_Rfa_Tb_TreeNode(0, 0, "second"));
+                var root = NewRoot(tag, "first", "second");
                 db.AddToS_Rfa_Tb_RootDirectory(root);
                 db.SaveChanges();
                 rootId = root.ID;
@@ -61,13 +56,9 @@
                 family.FamilyName = "Family " + tag;
                 // The Guid familyId is chosen up front, so every child can refer to it before
                 // anything is saved, and all of them go in with the one SaveChanges below.
-                var type = S_Rfa_Tb_FamilyTypes.CreateS_Rfa_Tb_FamilyTypes(Guid.NewGuid(), familyId);
-                type.Name = "Type " + tag;
-                var definition = S_Rfa_Tb_ParameterDef.CreateS_Rfa_Tb_ParameterDef(Guid.NewGuid(), familyId);
-                definition.Name = "Height";
-                definition.StorageType = 1;
-                var value = S_Rfa_Tb_ParameterValue.CreateS_Rfa_Tb_ParameterValue(Guid.NewGuid(), definition.ID, type.ID);
-                value.StorageValue = "2100";
+                var type = NewType(familyId, "Type " + tag);
+                var definition = NewDefinition(familyId, "Height");
+                var value = NewValue(definition, type, "2100");
                 db.AddToS_Rfa_Tb_Family(family);
                 db.AddToS_Rfa_Tb_FamilyTypes(type);
                 db.AddToS_Rfa_Tb_ParameterDef(definition);
@@ -106,5 +97,103 @@
                 Assert.Equal(new byte[] { 6 }, db.S_Rfa_Tb_FamilyType_Content.Single(c => c.FamilyId == familyId).Pic3d);
             }
         }
+
+        [Fact]
+        public void EachParameterValueStaysOnItsOwnTypeAndDefinition()
+        {
+            string tag = Database.Tag();
+            Guid familyId = Guid.NewGuid();
+            using (var db = EFFactory.GetS_LordaNorContext())
+            {
+                var root = NewRoot(tag, "only");
+                db.AddToS_Rfa_Tb_RootDirectory(root);
+                db.SaveChanges();
+
+                var family = S_Rfa_Tb_Family.CreateS_Rfa_Tb_Family(familyId, root.S_Rfa_Tb_TreeNode.Single().Id);
+                family.FamilyName = "Family " + tag;
+                var small = NewType(familyId, "Small " + tag);
+                var large = NewType(familyId, "Large " + tag);
+                var height = NewDefinition(familyId, "Height");
+                var width = NewDefinition(familyId, "Width");
+                db.AddToS_Rfa_Tb_Family(family);
+                db.AddToS_Rfa_Tb_FamilyTypes(small);
+                db.AddToS_Rfa_Tb_FamilyTypes(large);
+                db.AddToS_Rfa_Tb_ParameterDef(height);
+                db.AddToS_Rfa_Tb_ParameterDef(width);
+                // Every value has a different number, so one reached through the wrong type or
+                // the wrong definition shows up as the wrong string.
+                db.AddToS_Rfa_Tb_ParameterValue(NewValue(height, small, "2000"));
+                db.AddToS_Rfa_Tb_ParameterValue(NewValue(width, small, "800"));
+                db.AddToS_Rfa_Tb_ParameterValue(NewValue(height, large, "2400"));
+                db.AddToS_Rfa_Tb_ParameterValue(NewValue(width, large, "1200"));
+                db.SaveChanges();
+            }
+            using (var db = EFFactory.GetS_LordaNorContext())
+            {
+                var family = db.S_Rfa_Tb_Family.Single(f => f.ID == familyId);
+                Assert.Equal(new[] { "Height", "Width" }, family.S_Rfa_Tb_ParameterDef.Select(d => d.Name).OrderBy(n => n).ToArray());
+                var height = family.S_Rfa_Tb_ParameterDef.Single(d => d.Name == "Height");
+                var width = family.S_Rfa_Tb_ParameterDef.Single(d => d.Name == "Width");
+                Assert.Equal(2, height.S_Rfa_Tb_ParameterValue.Count());
+                Assert.Equal(2, width.S_Rfa_Tb_ParameterValue.Count());
+                var smallHeight = height.S_Rfa_Tb_ParameterValue.Single(v => v.S_Rfa_Tb_FamilyTypes.Name == "Small " + tag);
+                var largeHeight = height.S_Rfa_Tb_ParameterValue.Single(v => v.S_Rfa_Tb_FamilyTypes.Name == "Large " + tag);
+                var smallWidth = width.S_Rfa_Tb_ParameterValue.Single(v => v.S_Rfa_Tb_FamilyTypes.Name == "Small " + tag);
+                var largeWidth = width.S_Rfa_Tb_ParameterValue.Single(v => v.S_Rfa_Tb_FamilyTypes.Name == "Large " + tag);
+                Assert.Equal("2000", smallHeight.StorageValue);
+                Assert.Equal("2400", largeHeight.StorageValue);
+                Assert.Equal("800", smallWidth.StorageValue);
+                Assert.Equal("1200", largeWidth.StorageValue);
+                Assert.Same(height, smallHeight.S_Rfa_Tb_ParameterDef);
+                Assert.Same(width, largeWidth.S_Rfa_Tb_ParameterDef);
+
+                // Both values of one type resolve to the same tracked type, and that type lists
+                // exactly its own two values and none of the other type's.
+                var smallType = smallHeight.S_Rfa_Tb_FamilyTypes;
+                var largeType = largeHeight.S_Rfa_Tb_FamilyTypes;
+                Assert.NotSame(smallType, largeType);
+                Assert.Same(smallType, smallWidth.S_Rfa_Tb_FamilyTypes);
+                Assert.Same(largeType, largeWidth.S_Rfa_Tb_FamilyTypes);
+                Assert.Equal(new[] { "2000", "800" }, smallType.S_Rfa_Tb_ParameterValue.Select(v => v.StorageValue).OrderBy(s => s).ToArray());
+                Assert.Equal(new[] { "1200", "2400" }, largeType.S_Rfa_Tb_ParameterValue.Select(v => v.StorageValue).OrderBy(s => s).ToArray());
+            }
+        }
+
+        // Builds a root with one node per name. The nodes are given a root ID of 0 and added to
+        // the root's collection, so they are saved with the root in one SaveChanges and take their
+        // root link from that relationship.
+        private static S_Rfa_Tb_RootDirectory NewRoot(string tag, params string[] nodeNames)
+        {
+            var root = S_Rfa_Tb_RootDirectory.CreateS_Rfa_Tb_RootDirectory(0);
+            root.RootName = "Root " + tag;
+            foreach (string name in nodeNames)
+            {
+                root.S_Rfa_Tb_TreeNode.Add(S_Rfa_Tb_TreeNode.CreateS_Rfa_Tb_TreeNode(0, 0, name));
+            }
+            return root;
+        }
+
+        private static S_Rfa_Tb_FamilyTypes NewType(Guid familyId, string name)
+        {
+            var type = S_Rfa_Tb_FamilyTypes.CreateS_Rfa_Tb_FamilyTypes(Guid.NewGuid(), familyId);
+            type.Name = name;
+            return type;
+        }
+
+        // Every definition in these tests is stored the same way, so the storage type is fixed.
+        private static S_Rfa_Tb_ParameterDef NewDefinition(Guid familyId, string name)
+        {
+            var definition = S_Rfa_Tb_ParameterDef.CreateS_Rfa_Tb_ParameterDef(Guid.NewGuid(), familyId);
+            definition.Name = name;
+            definition.StorageType = 1;
+            return definition;
+        }
+
+        private static S_Rfa_Tb_ParameterValue NewValue(S_Rfa_Tb_ParameterDef definition, S_Rfa_Tb_FamilyTypes type, string storageValue)
+        {
+            var value = S_Rfa_Tb_ParameterValue.CreateS_Rfa_Tb_ParameterValue(Guid.NewGuid(), definition.ID, type.ID);
+            value.StorageValue = storageValue;
+            return value;
+        }
     }
 }
